The lens geometric aberration clipboard entry tracks what it holds in an uneven way. Curve, scale and type each have a "was copied" flag, while the amount depends on two flags read together, one of them inverted, and both paste paths repeat that test. One of those flags can also keep a stale value after a later copy. Please rework this bookkeeping so that all four values are tracked alike, in one place, and each paste asks the same simple question. Copy and paste results must stay exactly as they are today, including for an entry nothing was copied into.

The entry holds four values: amount, curve, scale and type. For the last three, the question "is this one held?" has a direct answer in m_curveCopied, m_scaleCopied and m_typeCopied. The amount has no such answer. Whether it is written depends on amountDefault and copiedFromPropertySet together, through the test `!amountDefault || !copiedFromPropertySet`. That test stands once in the property-set paste and once more in the variant paste, so the rule lives in two places and has to be worked out again each time someone reads it.

The polarity makes it worse. A true m_scaleCopied means there is something to paste, whereas a true amountDefault means there is nothing, unless the copy came from a variant, in which case the flag is ignored. The calculation of IsDefaultValue at the end of the property-set copy shows the mix: it joins amountDefault with three negated copied flags. Nothing there is wrong, but it is easy to break when touching it.

There is also a stale value that only the second flag keeps harmless. The variant copy resets copiedFromPropertySet and the three copied flags but never touches amountDefault. After copying a property set without the amount key and then copying a variant, amountDefault is still true from the first copy. The paste is right only because copiedFromPropertySet is false. Anyone who later simplifies the condition to amountDefault alone would silently stop variant amounts from being pasted after such a sequence.

I want a single record of which values are held, with one bit for each. A private flags enum with Amount, Curve, Scale and Type, plus one field of that type, replaces all five booleans. Each copy assigns the whole field at its start, so nothing from an earlier copy can survive. The origin of the copy then no longer needs storing, because its only effect was on whether the amount counts as held, and that is settled at copy time.

Nullable fields would be the obvious alternative, with null meaning "not held". I decide against it because the values are passed straight to DefaultCopy as out arguments, and switching the field types would change what those calls are asked to read and what SetValue receives. SetCropType would also have to be a value type for that to work, which is probably so but would have to be checked. Keeping the value fields as they are and changing only the bookkeeping leaves every read and write with its present types.

A smaller fix would be to compute one amountCopied boolean in each copy and leave the other three flags alone. That removes the odd condition, but it still leaves four parallel resets in both copy methods, and a fifth value would need another reset in each. With one field, the reset is a single assignment, and the default check becomes a comparison with None. Two small private helpers keep the call sites short: Hold sets a bit when DefaultCopy reports that the value was not a default, and Holds tests a bit.

Take a property set that contains only the scale, say 1.5, copied without a variant. Today amountDefault becomes true, copiedFromPropertySet is true and m_scaleCopied is true, so IsDefaultValue is false and a paste to a style property set writes just the scale. With the new bookkeeping the field starts as None and ends as Scale. IsDefaultValue is again false, and the same paste writes 1.5 under the scale key and nothing else. A paste to a variant writes nothing in either case, since the amount is not held.

Now follow that with a variant copy whose amount is 30. Today amountDefault is still true, copiedFromPropertySet turns false and the copied flags are cleared, so the test passes and 30 is written. In the new form the field is simply set to Amount, which drops the scale bit, and both pastes write 30. The result is the same, but no leftover value has to be overruled to get there.

The initial state needs care. In a fresh entry all five booleans are false, so the amount test passes and a paste before any copy writes an amount of 0. A flags field left at its natural default would be None, and that paste would write nothing. Whether anything relies on it I do not know, and the rest of the program creates this entry with its parameterless constructor while setting only FeatureEnabled, so I keep the behaviour by initialising the field to Amount. A comment says why, because otherwise it looks like a mistake.

Order inside the copies matters a little too. The variant copy clears its flags before it reads LensGeometricAberrationAmount, and I keep the assignment ahead of that read, so a failing getter leaves the same state as now. In the property-set copy the amount is still read first, and curve, scale and type are still read only when the variant is null. A property-set copy made along with a variant therefore still holds the amount at most, and its IsDefaultValue depends on the amount alone. The paste to a property set keeps writing amount, curve, scale and type in that order.

Several comments describe the old arrangement and would turn false. The header says a variant copy marks the amount as coming from a variant, the field summary explains how two members together decide the matter, and the note on IsDefaultValue names m_scaleCopied. Each has to describe held values instead. The Flags attribute needs the System namespace, so that import joins the others at the top. All the new members are private, so callers have nothing to adapt.

Tests should pin down behaviour rather than the field. The useful cases are a property set with only the scale, one with all four keys, an empty one that must give IsDefaultValue true and write nothing, and one with all four keys copied along with a variant, where only the amount may be written. The sequence of a property set without the amount followed by a variant deserves its own case, as does the reverse order, where the variant's amount must not be pasted afterwards. A last one should paste an untouched entry and expect an amount of 0, so that the initial value is not tidied away later.

@@ -1,11 +1,12 @@
 /*
  * Holds the lens geometric aberration amount and replays it into style property sets or a variant.
  * When copied from a property set without a variant, it also holds the curve, scale and type. A
- * variant copy records only the amount and marks it as coming from a variant, so pastes write the
- * amount. A property-set copy writes the amount back only if its key was present, and writes each
- * extra value only when its copied flag is set. Paste and PasteToStyleLayer act only on a variant
- * that has a core image and supports lens correction.
+ * variant copy always holds the amount and nothing else. A property-set copy holds a value only if
+ * its key was present. One set of flags records which values are held, and the pastes write no
+ * others. Paste and PasteToStyleLayer act only on a variant that has a core image and supports lens
+ * correction.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ALLATO.Core.ModelEntities;
@@ -16,12 +17,16 @@
     /// <summary>Represents the copying and pasting of a variant's LensGeometricAberration-adjustments</summary>
     public class AdjustmentsClipboardLensGeometricAberration : AdjustmentsClipboardEntry
     {
-        /// <summary>
-        /// Together these decide whether the amount is pasted: it is written when it came from a
-        /// variant, or from a property set that held the key.
-        /// </summary>
-        private bool copiedFromPropertySet;
-        private bool amountDefault;
+        /// <summary>The values that a copy can leave in this entry</summary>
+        [Flags]
+        private enum HeldValues
+        {
+            None = 0,
+            Amount = 1,
+            Curve = 2,
+            Scale = 4,
+            Type = 8
+        }
 
         private float amount;
         private float scale;
@@ -29,13 +34,11 @@
         private PointF[] m_curve;
 
         /// <summary>
-        /// Set only by a property-set copy made without a variant, each one when its key was
-        /// present. Every Copy clears them first, so values from an earlier copy are not pasted
-        /// again.
+        /// The values to paste. Every Copy assigns this first, so values from an earlier copy are
+        /// not pasted again. It starts with the amount, because an entry that nothing was copied
+        /// into pastes an amount of zero.
         /// </summary>
-        bool m_curveCopied;
-        bool m_scaleCopied;
-        bool m_typeCopied;
+        private HeldValues held = HeldValues.Amount;
 
         /// <summary>Constructor</summary>
         public AdjustmentsClipboardLensGeometricAberration() : base(" LensGeometricAberration")
@@ -48,10 +51,7 @@
         /// <inherit />
         public override void Copy(ICoreVariant argV)
         {
-            copiedFromPropertySet = false;
-            m_curveCopied = false;
-            m_scaleCopied = false;
-            m_typeCopied = false;
+            held = HeldValues.Amount;
             amount = argV.LensGeometricAberrationAmount;
             // A variant copy saves only the amount; the curve, scale and type flags are cleared.
             IsDefaultValue = !argV.Settings.Contains("LensGeometricAberrationAmount", false);
@@ -60,42 +60,54 @@
         /// <inherit />
         public override void Copy(ICoreVariant argV, IReadOnlyPropertySet argPs)
         {
-            copiedFromPropertySet = true;
-            m_curveCopied = false;
-            m_scaleCopied = false;
-            m_typeCopied = false;
-            amountDefault = DefaultCopy(argPs, "LensGeometricAberrationAmount", out amount);
+            held = HeldValues.None;
+            Hold(HeldValues.Amount, DefaultCopy(argPs, "LensGeometricAberrationAmount", out amount));
 
             // Curve, scale and type are read only when there is no variant. With a variant, their
             // flags stay cleared.
             if (argV == null)
             {
-                m_curveCopied = !DefaultCopy(argPs, "LensGeometricAberrationCurve", out m_curve);
-                m_scaleCopied = !DefaultCopy(argPs, "LensGeometricAberrationScale", out scale);
-                m_typeCopied = !DefaultCopy(argPs, "LensGeometricAberrationType", out type);
+                Hold(HeldValues.Curve, DefaultCopy(argPs, "LensGeometricAberrationCurve", out m_curve));
+                Hold(HeldValues.Scale, DefaultCopy(argPs, "LensGeometricAberrationScale", out scale));
+                Hold(HeldValues.Type, DefaultCopy(argPs, "LensGeometricAberrationType", out type));
             }
 
             // The entry is default only when nothing was found. For example, a set holding just
-            // the scale gives m_scaleCopied true and so IsDefaultValue false.
-            IsDefaultValue = (amountDefault && !m_curveCopied && !m_scaleCopied && !m_typeCopied);
+            // the scale leaves HeldValues.Scale and so IsDefaultValue false.
+            IsDefaultValue = held == HeldValues.None;
+        }
+
+        /// <summary>Marks a value as held, unless the copy found only its default</summary>
+        private void Hold(HeldValues argValue, bool argIsDefault)
+        {
+            if (!argIsDefault)
+            {
+                held |= argValue;
+            }
+        }
+
+        /// <summary>Tells whether the last copy left this value to be pasted</summary>
+        private bool Holds(HeldValues argValue)
+        {
+            return (held & argValue) != HeldValues.None;
         }
 
         /// <inherit />
         public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData)
         {
-            if (!amountDefault || !copiedFromPropertySet)
+            if (Holds(HeldValues.Amount))
             {
                 argTargetLayer.SetValue("LensGeometricAberrationAmount", this.amount);
             }
-            if (m_curveCopied)
+            if (Holds(HeldValues.Curve))
             {
                 argTargetLayer.SetValue("LensGeometricAberrationCurve", m_curve);
             }
-            if (m_scaleCopied)
+            if (Holds(HeldValues.Scale))
             {
                 argTargetLayer.SetValue("LensGeometricAberrationScale", this.scale);
             }
-            if (m_typeCopied)
+            if (Holds(HeldValues.Type))
             {
                 argTargetLayer.SetValue("LensGeometricAberrationType", this.type);
             }
@@ -119,7 +131,7 @@
             // property sets.
             if (argV != null && argV.CoreImage != null && argV.IsLensCorrectionSupported)
             {
-                if (!amountDefault || !copiedFromPropertySet)
+                if (Holds(HeldValues.Amount))
                 {
                     argV.LensGeometricAberrationAmount = this.amount;
                 }
